Runbook steps for cloud services recovery have no display label, although the domain controller steps do. Anything that shows a step by its label has no text for them. Give every cloud services step a readable label, leaving its name and number as they are.

PROVISION_AND_PROMOTE_DC = 110 carries a StringValue attribute reading "Provision and promote new domain controller". From RUNBOOK_ROOT = 1000 onward the members are bare names with numbers, and the header comment even records that those from 1000 have none. The label exists only as metadata on the member, so code that reads it by reflection finds nothing for a cloud services step. What a reader does then, whether null, an empty string or the raw name, depends on the lookup helper, which I still have to check; none of those is good text for a person.

I put the labels on the enum members, because that is where the existing label lives. Teaching a lookup to turn underscores into spaces would give poor text for DB_RESOURCE_RECOVERY or CLEANUP_INFRA_CONTAINER, and would leave two sources of display text. I label the whole range, including the root and the containers, since a half-labelled range would only move the gap. The wording follows the member names in title case, with CS, DB, INFRA and ADFOREST written out.

Take 1401. Today it resolves to DB_RESOURCE_RECOVERY with no StringValue; afterwards it resolves to the same member, labelled "Database Resource Recovery". Take 110: it keeps its present label. The runbook method class casts a field value to this enum, and that cast depends only on the numbers, which do not move. Member names stay too, and I add no XmlEnum attribute, so the serialized form is unaffected. The header sentence about missing labels becomes false and has to change with this.

The visible difference is for callers that read labels: they now get text where there was none. Any code that treats a missing label as a sign of a cloud services step would break, which is unlikely but worth a search. A test should walk every value of the enum and assert that each has a non-empty StringValue and that no two labels are equal, so that a future member without one fails at once. It can also pin 1000 and 1405 to their member names.

@@ -1,8 +1,8 @@
 /*
  * Identifiers for global runbook methods in three numeric ranges. 0 to 17 cover user options and
  * the Active Directory phase and container steps. 101 to 110 cover domain controller recovery
- * actions. 1000 upward covers cloud services recovery steps. Members below 1000 carry a
- * StringValue label and those from 1000 have none. Every number is explicit, so adding a member to
+ * actions. 1000 upward covers cloud services recovery steps. Every member carries a StringValue
+ * label as its display text. Every number is explicit, so adding a member to
  * one range never shifts another.
  */
 using System.Xml.Serialization;
@@ -89,38 +89,59 @@
         [StringValue("Provision and promote new domain controller")]
         PROVISION_AND_PROMOTE_DC = 110,
         // Used for CloudServices Recovery
+        [StringValue("Runbook Root")]
         RUNBOOK_ROOT                = 1000,
         /// <summary>
         /// The cloud services codes group by hundreds: 1001 to 1052 for phase and infrastructure
         /// containers, 11xx for VMs, 12xx for files, 13xx for AD forests and 14xx for databases.
         /// </summary>
+        [StringValue("Cloud Services Recovery")]
         CS_RECOVERY                 = 1001,
+        [StringValue("Deploy Cleanroom")]
         DEPLOY_CLEANROOM            = 1002,
+        [StringValue("Deploy Common Resources")]
         DEPLOY_COMMON_RESOURCES     = 1003,
+        [StringValue("Deploy Auto Scale")]
         DEPLOY_AUTO_SCALE           = 1004,
+        [StringValue("Deploy Bastion")]
         DEPLOY_BASTION              = 1005,
+        [StringValue("Priority Recovery Container")]
         PRIORITY_RECOVERY_CONTAINER = 1050,
+        [StringValue("Cleanup Phase Container")]
         CLEANUP_PHASE_CONTAINER     = 1051,
+        [StringValue("Cleanup Infrastructure Container")]
         CLEANUP_INFRA_CONTAINER     = 1052,
         /// <summary>
         /// Within a resource block, recovery comes before cleanup, for example VM_RESOURCE_RECOVERY
         /// 1109 then CLEANUP_VM 1111, with VM_SCRIPT_VALIDATION between them at 1110.
         /// </summary>
+        [StringValue("VM Resource Recovery")]
         VM_RESOURCE_RECOVERY        = 1109,
+        [StringValue("VM Script Validation")]
         VM_SCRIPT_VALIDATION        = 1110,
+        [StringValue("Cleanup VM")]
         CLEANUP_VM                  = 1111,
+        [StringValue("Files Recovery")]
         FILES_RECOVERY              = 1212,
+        [StringValue("Cleanup Files")]
         CLEANUP_FILES               = 1213,
+        [StringValue("Active Directory Forest Resource Recovery")]
         ADFOREST_RESOURCE_RECOVERY  = 1301,
+        [StringValue("Cleanup Active Directory Forest")]
         CLEANUP_ADFOREST            = 1302,
         /// <summary>
         /// The database block runs from 1401 to 1405, from resource recovery through post-restore
         /// tasks.
         /// </summary>
+        [StringValue("Database Resource Recovery")]
         DB_RESOURCE_RECOVERY        = 1401,
+        [StringValue("Database Instance Recovery")]
         DB_INSTANCE_RECOVERY        = 1402,
+        [StringValue("Database Instance Pre Configuration")]
         DB_INSTANCE_PRE_CONFIGURATION = 1403,
+        [StringValue("Database Instance Restore")]
         DB_INSTANCE_RESTORE             = 1404,
+        [StringValue("Database Post Restore Tasks")]
         DB_POST_RESTORE_TASKS           = 1405,
     }
 }
